When a scanned position is matched to the target document by article plus a given predecessor position ID, it gets less data than one matched by article alone. The discount amount, the bill-of-materials type and the display setting under the second description are left out. It also shares the target's user fields, so changing a field on the scanned position changes the target too. Both ways should take over the same position values and keep user fields independent, with empty target fields leaving the scanned position's own values alone. Which target position is chosen, and how reference data is handled, should stay as it is.

There are two overloads of CopyValuesFromSollPosition, and each has its own long run of assignments from sollBelPos to belPos. The runs start out the same, with the link in ReferenzBelegPositionSoll, then the descriptions, the unit, the price and the quantity rules, but they do not contain the same set of values. The overload that takes vorPosIDSoll is the poorer one, and the comment at its top says so openly.

Three plain values are missing there: RabattBetrag, StuecklistenTyp and BelegPositionFeldAnzeigeUnterBezeichnung2. The shorter overload assigns all three. I find nothing in either block that explains why requiring a predecessor position should make the discount amount or the bill-of-materials type irrelevant. It looks like two lists that were meant to agree and have drifted apart.

The discount amount is the clearest case because its neighbours are copied. The longer overload takes Einzelpreis, Rabatt and Gesamtpreis from the target and leaves RabattBetrag as it was on belPos. Suppose the target has Einzelpreis 10, RabattBetrag 1.50 and Gesamtpreis 8.50, and belPos arrives with RabattBetrag 0. Today belPos ends with 10, 0 and 8.50, which do not fit together. With the values taken over in full it ends with 10, 1.50 and 8.50, as the shorter overload already gives.

The user fields are a different kind of problem. The longer overload finishes by assigning the target's UserFeldes object itself, so both positions hold the same instance. The target position is what the scan is compared with, and a later change made through the scanned position should not reach back into it. The shorter overload avoids this by walking FieldsList and calling SetValue for each named field that has a value.

Take a target with a user field Farbton holding "A1". After the longer overload runs today, setting Farbton to "B2" through belPos.UserFeldes makes the target report "B2" as well, because there is only one object. With values copied field by field, belPos receives "A1", changing it to "B2" affects belPos alone, and the target still says "A1".

I could add the three missing assignments to the longer overload and paste the user-field loop there too. That would repair today's gap but keep two lists of some twenty-five assignments that must be maintained in step, which is probably how the gap came about. I prefer one private method, UebernehmeSollWerte, that holds the complete list, with both overloads calling it once they have settled on a target position.

Having one overload call the other is not a good alternative. The shorter one does its own lookup and may swap in a suggested position, and that suggestion need not contain the requested vorPosIDSoll. Calling it from the longer one would risk undoing the very match the caller asked for. The choice of position and the transfer of its values are separate steps, and only the second one should be shared.

The shared method takes the shorter overload's list unchanged, in the same order, including the user-field loop. For the shorter overload the result is therefore the same as today: the same assignments run at the same point, after sollBelPos is fixed and before the reference data is considered. The call sites I know of, in the mixed-pallet handling and in the main part of Beleg, use this shorter form, so they get exactly what they get now.

Reference data stays out of the shared method. The shorter overload copies it into belPos.BelPosReferenzListe[0] under a condition of its own, and the longer one does not copy it at all. Adding it to the longer one could overwrite a VorPosID on a position that is being matched by exactly such an ID. That would be a different decision with its own risks, so I leave the difference in place and state it in the comment, so that it reads as intended rather than forgotten.

Copying values instead of sharing the object has one consequence for the longer overload that I want to be plain about. The loop skips fields without a name and fields whose value is null or an empty string. If the target's field Notiz is empty and belPos already has "x" in it, belPos today ends up looking at the target's empty field, and from now on it keeps "x". That is how the shorter overload behaves already, and keeping a value somebody has recorded is the sensible outcome. Likewise, a target whose UserFeldes is null no longer sets belPos.UserFeldes to null.

The loop also relies on belPos having a UserFeldes object to call SetValue on whenever the target has filled fields. The longer overload does not need that today, because it replaces the object outright. The shorter one makes the same assumption without a check, so positions probably always create the object themselves, but this still has to be checked for the positions passed to the longer overload. It is also worth checking whether any caller of that overload counts on the shared instance; I think that unlikely, since it would depend on editing the target by accident.

The comments need to follow. The text at the top of the longer overload lists the missing values and the shared UserFeldes, and all of that becomes false. It should keep what remains true: the target must contain vorPosIDSoll, the suggestion is not applied, and reference data is not copied. The parameter vorPosIDSoll has an empty description, and a short line saying that it narrows the search without affecting which values are taken over makes the contract clear at the point of use.

A test should send the same scanned position through both overloads against a target document with one open line that contains the requested predecessor ID, and with no suggested position set. The values assigned in the shared method should then be equal, with RabattBetrag, StuecklistenTyp and BelegPositionFeldAnzeigeUnterBezeichnung2 asserted by name because those are the ones lost today. I would give the target non-default values for all three, so that an omission cannot pass unnoticed.

A second test should pin the independence of the user fields: after the longer overload, belPos.UserFeldes and sollBelPos.UserFeldes are different objects, a filled target value has arrived, and a change on the scanned side leaves the target alone. One more case with an empty target field and a filled field on belPos fixes the rule that empty values do not overwrite. For the early return, a vorPosIDSoll that no open position contains should still leave sollBelPos null and belPos without any values taken over, because the shared method is only reached after that check.

@@ -547,6 +547,32 @@
             // From here on belPos takes its values from sollBelPos, AuspraegungID included; the
             // out parameter and ReferenzBelegPositionSoll point to the same target position
             // object.
+            UebernehmeSollWerte(belPos, sollBelPos);
+
+            // Reference data is only copied when the target line's first reference has no
+            // ReferenzBelPosID of its own. This writes into belPos.BelPosReferenzListe[0], so
+            // it is skipped when belPos holds no reference entry.
+            if (belPos.BelPosReferenzListe.Count > 0 && sollBelPos.BelPosReferenzListe.Count > 0 && sollBelPos.BelPosReferenzListe[0].ReferenzBelPosID == 0)
+            {
+                belPos.BelPosReferenzListe[0].VorPosID = sollBelPos.BelPosReferenzListe[0].VorPosID;
+                belPos.BelPosReferenzListe[0].Kostenstelle = sollBelPos.BelPosReferenzListe[0].Kostenstelle;
+                belPos.BelPosReferenzListe[0].Kostentraeger = sollBelPos.BelPosReferenzListe[0].Kostentraeger;
+                belPos.BelPosReferenzListe[0].ReferenzBelID = sollBelPos.BelPosReferenzListe[0].ReferenzBelID;
+                belPos.BelPosReferenzListe[0].Referenznummer = sollBelPos.BelPosReferenzListe[0].Referenznummer;
+                belPos.BelPosReferenzListe[0].ReferenzTyp = sollBelPos.BelPosReferenzListe[0].ReferenzTyp;
+                belPos.BelPosReferenzListe[0].ReferenzBelPosStID = sollBelPos.BelPosReferenzListe[0].ReferenzBelPosStID;
+            }
+        }
+
+        /// <summary>
+        /// Links belPos to sollBelPos and takes over its master, price, quantity-rule and
+        /// user-field data. Both CopyValuesFromSollPosition overloads use this method, so a
+        /// scanned position gets the same values however its target position was found. User
+        /// fields are copied value by value: belPos keeps its own UserFeldes object, and a field
+        /// that is empty in the target leaves the value in belPos alone.
+        /// </summary>
+        private void UebernehmeSollWerte(BelegPosition belPos, BelegPosition sollBelPos)
+        {
             belPos.ReferenzBelegPositionSoll = sollBelPos;
             belPos.Matchcode = sollBelPos.Matchcode;
             belPos.AuspraegungID = sollBelPos.AuspraegungID;
@@ -577,7 +603,6 @@
             belPos.MengeBasisNKS = sollBelPos.MengeBasisNKS;
 
             // beim kopieren der Position kommt die Userfelder der sollPosition automatisch in der PositionBlatt Position
-
             if ((sollBelPos.UserFeldes != null) && (sollBelPos.UserFeldes.FieldsList.Count > 0))
             {
                 for (int i = 0; i < sollBelPos.UserFeldes.FieldsList.Count; i++)
@@ -593,35 +618,21 @@
                     }
                 }
             }
-
-            // Reference data is only copied when the target line's first reference has no
-            // ReferenzBelPosID of its own. This writes into belPos.BelPosReferenzListe[0], so
-            // it is skipped when belPos holds no reference entry.
-            if (belPos.BelPosReferenzListe.Count > 0 && sollBelPos.BelPosReferenzListe.Count > 0 && sollBelPos.BelPosReferenzListe[0].ReferenzBelPosID == 0)
-            {
-                belPos.BelPosReferenzListe[0].VorPosID = sollBelPos.BelPosReferenzListe[0].VorPosID;
-                belPos.BelPosReferenzListe[0].Kostenstelle = sollBelPos.BelPosReferenzListe[0].Kostenstelle;
-                belPos.BelPosReferenzListe[0].Kostentraeger = sollBelPos.BelPosReferenzListe[0].Kostentraeger;
-                belPos.BelPosReferenzListe[0].ReferenzBelID = sollBelPos.BelPosReferenzListe[0].ReferenzBelID;
-                belPos.BelPosReferenzListe[0].Referenznummer = sollBelPos.BelPosReferenzListe[0].Referenznummer;
-                belPos.BelPosReferenzListe[0].ReferenzTyp = sollBelPos.BelPosReferenzListe[0].ReferenzTyp;
-                belPos.BelPosReferenzListe[0].ReferenzBelPosStID = sollBelPos.BelPosReferenzListe[0].ReferenzBelPosStID;
-            }
         }
 
         /// <summary>
         /// copy values
         /// </summary>
         /// <param name="belPos"></param>
-        /// <param name="vorPosIDSoll"></param>
+        /// <param name="vorPosIDSoll">narrows the search for the target position; it has no
+        /// influence on which values are taken over</param>
         /// <param name="sollBelPos"></param>
         public void CopyValuesFromSollPosition(BelegPosition belPos, int vorPosIDSoll, out BelegPosition sollBelPos)
         {
-            // Same guards and copying as the other overload, but the target position must also
-            // contain vorPosIDSoll according to IstVorPosIDExist. Unlike the other overload it
-            // does not apply the suggested position, does not copy RabattBetrag, StuecklistenTyp
-            // or the display setting, and assigns the target's UserFeldes object itself instead of
-            // copying values.
+            // Same guards as the other overload and the same values taken over, but the target
+            // position must also contain vorPosIDSoll according to IstVorPosIDExist. Unlike the
+            // other overload it does not apply the suggested position and does not copy reference
+            // data into belPos.BelPosReferenzListe[0].
             sollBelPos = null;
             if (this.Belegart.IstSollBeleg == false)
                 return;
@@ -671,34 +682,7 @@
             if (sollBelPos == null)
                 return;
 
-            belPos.ReferenzBelegPositionSoll = sollBelPos;
-            belPos.Matchcode = sollBelPos.Matchcode;
-            belPos.AuspraegungID = sollBelPos.AuspraegungID;
-            belPos.Bezeichnung1 = sollBelPos.Bezeichnung1;
-            belPos.Bezeichnung2 = sollBelPos.Bezeichnung2;
-            belPos.Mengeneinheit = sollBelPos.Mengeneinheit;
-            belPos.Einzelpreis = sollBelPos.Einzelpreis;
-            belPos.Rabatt = sollBelPos.Rabatt;
-            belPos.Gesamtpreis = sollBelPos.Gesamtpreis;
-            belPos.Nachweispflicht = sollBelPos.Nachweispflicht;
-            belPos.Chargenpflicht = sollBelPos.Chargenpflicht;
-            belPos.SollbelegBelPosId = sollBelPos.MdeBelPosID;
-            belPos.FarbeID = sollBelPos.FarbeID;
-            belPos.MdeBelPosStID = sollBelPos.MdeBelPosStID;
-            belPos.MengeFaktor = sollBelPos.MengeFaktor;
-            belPos.IstErsatzartikel = sollBelPos.IstErsatzartikel;
-
-            // Mengenoperation und Abweichung
-            belPos.MengeArt = sollBelPos.MengeArt;
-            belPos.MengeBasisMin = sollBelPos.MengeBasisMin;
-            belPos.MengeBasisMax = sollBelPos.MengeBasisMax;
-            belPos.MengeUmrechnung = sollBelPos.MengeUmrechnung;
-            belPos.MengeNKS = sollBelPos.MengeNKS;
-            belPos.MengeBasiseinheit = sollBelPos.MengeBasiseinheit;
-            belPos.MengeBasisNKS = sollBelPos.MengeBasisNKS;
-            // belPos now shares the target's UserFeldes instance, so later changes made through
-            // either position show up in both.
-            belPos.UserFeldes = sollBelPos.UserFeldes;
+            UebernehmeSollWerte(belPos, sollBelPos);
         }
 
         /// <summary>
